The Reverse Cursed Technique heal effect always draws in one fixed colour. Its wave, its climbing rings, its centre light and most of its motes all use the same positive tint, and nothing lets a caller change that. One caller already passes a colour as a third argument when it spawns the effect, so the effect cannot be reused with another tint. Callers should be able to choose the colour of the whole effect. Callers that pass only a centre and a radius should see exactly the effect they get today.

Today the colour is hard-wired in four spots. The centre light is created with `Fx.AddLight(lightGo, Fx.YutaPositive, radius + 4f)`. The wave is recoloured every step through `Fx.SetLine(wave, Fx.YutaPositive, ...)`. Each player's pair of rings goes through `Fx.SetLine(lr, Fx.YutaPositive, ...)`. The motes pick `Fx.YutaPositive` 60% of the time and white otherwise. `Init` takes only a centre and a radius, so nothing outside the class can influence any of these. The program already has a spawn site that calls `Init(center, radius, YutaPositive)`, and that call has no matching method to bind to.

What I want is for the colour to become per-instance state, chosen once when the effect starts and then used everywhere the constant is used now. The object lives for only 1.8 s and is never retinted mid-flight, so a plain `tint` field set in `Init` is enough. `Step` reads that field in place of the constant.

For the signature I see three options the code suggests. An optional parameter `Color tint = ...` cannot default to `Fx.YutaPositive`, because `Color` is a struct and the default would have to be `default`, which is transparent black. A `Color?` with a null check would work, but it means a nullable in the API for no gain. An overload is the clearest choice. The existing two-argument `Init` stays and forwards to a new three-argument `Init` with `Fx.YutaPositive`, and the three-argument form does the real work. The existing two-argument call site keeps compiling unchanged and keeps producing exactly the same colours. The call that passes `YutaPositive` now resolves to the new overload. `YutaPositive` is probably the same value as `Fx.YutaPositive`, since that caller lives in the `Fx` class, so it also looks the same as before.

The white share of the motes stays as it is. The sparkle comes from a mix of tinted and white motes, so I keep `Random.value < 0.6f ? tint : Color.white`. Only the coloured share follows the tint. Opacity is still driven by the separate alpha arguments to `Fx.SetLine` (`1f - wa` for the wave and `0.8f * life` for the rings), so the tint's own alpha probably has little effect on the lines. That should still be checked inside `Fx.SetLine`. The light takes the tint as its colour, and its intensity curve, `3f * (1f - Mathf.Clamp01(t / 0.7f))`, is untouched.

As an example, take `Init(c, 5f, Color.red)`. Right now that does not compile at all, and the closest working call, `Init(c, 5f)`, gives a wave, rings and light in the positive tint. With the new lines the wave at t = 0.35 is drawn at radius `Mathf.Lerp(0.3f, 5f, 0.75f)` = 3.825 in red, with opacity 0.5. Every ring is red, the light is red, and about 60% of the motes are red while the rest are white. `Init(c, 5f)` forwards `Fx.YutaPositive` and gives the same output as now, frame for frame, because the geometry and timing code is untouched.

The header comment at the top describes what `Init` draws, but it says nothing about colour. I add a sentence noting that the effect is drawn in a caller-chosen tint, with the positive colour as the default, so the description stays complete. The new overload also gets a short summary.

Edge cases are few. `Step(0f)` runs inside `Init` after the player loop, so `tint` has to be assigned before the light is created and before that first `Step`. I set it right after `center` and `radius`. Players whose pawn turns null still just get their rings disabled, and that path never touches the colour.

A test should pin down two things. The two-argument `Init` must leave the wave, the ring lines and the light coloured with `Fx.YutaPositive`. A three-argument call with something distinct like `Color.red` must carry that colour onto the wave, both rings of every recorded player, the light's colour, and the non-white motes. The mote ratio itself is random, so the test should only check that every emitted colour is either the tint or white.

@@ -4,7 +4,8 @@
  * on them. Update advances t and calls Step, which grows the wave over 0.7 s with an ease-out,
  * dims the light, and keeps each recorded player's rings climbing and motes rising until the
  * object destroys itself at Life. The set of players is fixed at Init: players who walk out keep
- * their effects, and players whose pawn becomes null get their rings disabled.
+ * their effects, and players whose pawn becomes null get their rings disabled. Everything is drawn
+ * in a tint chosen at Init; the two-argument Init uses Fx.YutaPositive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,7 @@
     private Vector3 center;
     private float radius;
     private float t;
+    private Color tint;
     private readonly List<Glow> glows = new List<Glow>();
     private LineRenderer wave;
     private ParticleSystem motes;
@@ -26,8 +28,15 @@
 
     public void Init(Vector3 center, float radius)
     {
+        Init(center, radius, Fx.YutaPositive);
+    }
+
+    /// <summary>Starts the effect with the wave, rings, light and coloured motes drawn in the given tint.</summary>
+    public void Init(Vector3 center, float radius, Color tint)
+    {
         this.center = center;
         this.radius = radius;
+        this.tint = tint;
         wave = Ring("wave");
         motes = Fx.NewParticles(transform, "motes", 500, -0.15f);
 
@@ -35,7 +44,7 @@
         var lightGo = new GameObject("flash");
         lightGo.transform.SetParent(transform, false);
         lightGo.transform.position = center + Vector3.up * 1.2f;
-        flash = Fx.AddLight(lightGo, Fx.YutaPositive, radius + 4f);
+        flash = Fx.AddLight(lightGo, tint, radius + 4f);
 
         foreach (Pawn pawn in ShadowHelpers.Players())
         {
@@ -108,7 +117,7 @@
         Fx.Circle(wave, center + Vector3.up * 0.08f, Vector3.right, Vector3.forward,
             Mathf.Lerp(0.3f, radius, grow));
         // Opacity fades to zero as the wave reaches full size, while the width keeps a 0.04 floor.
-        Fx.SetLine(wave, Fx.YutaPositive, 1f - wa, 0.45f * (1f - wa) + 0.04f);
+        Fx.SetLine(wave, tint, 1f - wa, 0.45f * (1f - wa) + 0.04f);
         if (flash != null)
         {
             flash.intensity = 3f * (1f - Mathf.Clamp01(t / 0.7f));
@@ -142,7 +151,7 @@
                 float life = Mathf.Sin(u * Mathf.PI) * (1f - Mathf.Clamp01((t - 1.3f) / 0.5f));
                 Fx.Circle(lr, at + Vector3.up * (u * span), Vector3.right, Vector3.forward,
                     (0.6f - 0.15f * u) * ps);
-                Fx.SetLine(lr, Fx.YutaPositive, 0.8f * life, 0.06f * ps);
+                Fx.SetLine(lr, tint, 0.8f * life, 0.06f * ps);
             }
             // Roughly 25 motes per second per player while frames are shorter than 1/25 s. Slower
             // frames cap at one mote per frame.
@@ -151,7 +160,7 @@
                 Vector2 o = Random.insideUnitCircle * 0.5f * ps;
                 Fx.Emit(motes, at + new Vector3(o.x, Random.Range(0.1f, span), o.y),
                     Vector3.up * Random.Range(0.4f, 1.2f), Random.Range(0.04f, 0.1f) * ps,
-                    Random.Range(0.6f, 1.1f), Random.value < 0.6f ? Fx.YutaPositive : Color.white);
+                    Random.Range(0.6f, 1.1f), Random.value < 0.6f ? tint : Color.white);
             }
         }
     }
